The gargoyle skill has a scripted unit count, but every explosion summons exactly one unit whatever that count says. Summon as many units as the script asks for, so designers can tune the skill from its data. Several units should stand spread around the impact point on the terrain instead of stacked, each with its own death explosion. A count of one or less must still give one unit at the impact point.

The skill keeps a gargoyleCountStr beside its damage string, and the comment above them says the scripted strings go through CalcStr at each activation. SpawnGargoyle does not consult the count, though: it makes a single CreateSpawn call at lastBulletExplodePos and returns. A script that says 3 therefore gets the same one unit as a script that says 1, and a designer changing that value sees nothing happen.

I evaluate the count inside SpawnGargoyle instead of storing it at activation. The file header already warns that the fields computed by Activate are shared, so a newer cast changes what older units use. A local value adds no further shared state of that kind, and the count is needed only at this one moment. The cost is that it reflects the state when the units appear, not when the skill is cast, so the comment on the strings has to say so. The header also needs to stop promising a single unit.

Calling CreateSpawn several times at the same point would be the shortest route, but the units would start on top of each other. I place them evenly on a circle whose radius is half of ExplosionRange. That ties the layout to a size the skill already has and needs no new scripted value. Each position on the circle gets its own height from HeightMap, because the ground there can differ from the ground at the impact point. A single unit skips all of this and uses the impact position untouched. The position is copied into a local before the loop, so every unit of one group shares the same centre.

With a count of 3, an ExplosionRange of 4 and an impact at x 10, z 20, the present code creates one unit at 10, 20. The new code creates three on a circle of radius 2, at about 12, 20, then 9, 21.73, then 9, 18.27. With a count of 1 both give one unit at 10, 20 with the same height. The result of CalcStr is rounded to the nearest whole number and then held at a minimum of one, so 2.4 gives two units, and 0 or a negative value still gives the one unit players get today.

Each unit is passed to OnGargoyleSpawn, the same callback the single unit uses, so each should get its own death explosion. Total damage can therefore rise with the count, and existing scripts with a count above one will play stronger; their values deserve a look. It also has to be checked how CreateSpawn treats a point on blocked ground, since a circle can reach places the impact point does not. A test should pin down the number of CreateSpawn calls for counts of 0, 1 and 3, the unchanged position for a single unit, and distinct positions at equal horizontal distance from the centre for three.

@@ -1,7 +1,8 @@
 /*
  * A ground-targeted skill that drops a meteor, slows and damages enemies its bullet hits, and then
- * summons a named unit where the bullet explodes. When that unit dies, it deals damage again to
- * enemies around it. Activate computes dmg and slowFactor from the scripted strings. The bullet
+ * summons the scripted number of named units where the bullet explodes. When one of them dies, it
+ * deals damage again to enemies around it.
+ * Activate computes dmg and slowFactor from the scripted strings. The bullet
  * callbacks and the unit's death explosion then read those shared fields, so a newer cast changes
  * the values used by units summoned earlier. Separately, two "Debris" armor and magic-resist
  * boosts are built one second after PostInitialize. While enabled, the skill re-grants them every
@@ -30,8 +31,8 @@
         }
 
         /// <summary>
-        /// The three scripted strings are kept unevaluated and passed through CalcStr at each
-        /// activation.
+        /// The three scripted strings are kept unevaluated. Damage and slow factor are passed
+        /// through CalcStr at each activation, the count each time units are summoned.
         /// </summary>
         private string gargoyleCountStr;
         private string skyDamageStr;
@@ -213,7 +214,27 @@
 
         private void SpawnGargoyle()
         {
-            SpawnManager.instance.CreateSpawn(skillParent, lastBulletExplodePos, spawnName, OnGargoyleSpawn);
+            // A scripted count that rounds to less than one still summons a single unit.
+            int count = Mathf.Max(1, Mathf.RoundToInt(CalcStr(gargoyleCountStr)));
+            Vector3 center = lastBulletExplodePos;
+            // Half the explosion range keeps the whole group inside the area of the impact.
+            float spread = skillParent.ExplosionRange*0.5f;
+
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 spawnPos = center;
+                // A lone unit stands exactly on the impact point; several are placed evenly on a
+                // circle around it, each snapped to the terrain.
+                if (count > 1)
+                {
+                    float angle = 2f*Mathf.PI*i/count;
+                    spawnPos.x += Mathf.Cos(angle)*spread;
+                    spawnPos.z += Mathf.Sin(angle)*spread;
+                    spawnPos.y = HeightMap.GetHeight(spawnPos);
+                }
+
+                SpawnManager.instance.CreateSpawn(skillParent, spawnPos, spawnName, OnGargoyleSpawn);
+            }
         }
 
         public void OnGargoyleSpawn(ISpawnControllable spawn)
